The reflection round trip that covers every schema type repeats the same lookup boilerplate in several places: builder type by name, property get and set by stemmed field name, the Has flag, and the Build, ToByteArray and ParseFrom calls. Each spot handles a failed lookup in its own way, which usually means none. If a generated name does not match what the test derives from the field name, the test dies with a NullReferenceException or ArgumentNullException that names neither the type nor the member. Simplify it so every lookup goes one way and a miss reports what it looked for.

The round-trip test works without knowing any generated class by name. It walks `Message.Descriptor.MessageTypes`, builds each type through reflection, serialises it, parses it back and compares field by field. Every step that touches generated code goes through reflection. Today each step spells out its own chain of `GetType`, `GetProperty` or `GetMethod`, then `Invoke`, `GetValue` or `SetValue`.

I count seven distinct lookups. `Filled` resolves the builder type with `typeof(Message).Assembly.GetType("messag." + type.Name + "+Builder")` and hands the result straight to `Activator.CreateInstance`. For scalar fields it sets a property with `builder.GetType().GetProperty(Stem(field.Name)).SetValue(...)`, and it finishes with `builder.GetType().GetMethod("Build").Invoke(builder, null)`. The test method calls `GetMethod("ToByteArray")` and then a separate `GetMethod("ParseFrom", ...)` with hand-written binding flags. `AssertEqual` builds `"Has" + Stem(field.Name)` and looks it up inline. The `Property` helper covers only the plain getter.

The weakness is that none of these checks its lookup. `GetType(string)`, `GetProperty` and `GetMethod` all return null on a miss, and the very next call dereferences that null. Say a schema field is named so that `Stem` produces something other than the generated accessor name. `Filled` then throws a NullReferenceException from the `SetValue` line. The message is the stock "Object reference not set to an instance of an object", and the loop gives no hint which of the many message types it was on. A missing builder class is worse, because `Activator.CreateInstance(null)` throws ArgumentNullException about a parameter called `type`. That reads like a bug in the test, not a mismatch in the generated code. The test exists to cover every type the schema declares, so when it fails it should say where.

The `Has` assertion already does this properly for its own condition. It passes `type.Name + "." + field.Name` as the message. But the lookup of the `Has` property in front of it has the same null problem as the others.

I want a single place per kind of member. For properties, one helper takes the target, an optional prefix such as "Has", the field and an optional suffix such as "List". It composes `prefix + Stem(field.Name) + suffix`, asserts the property exists, and returns the `PropertyInfo`. The existing `Property` becomes a thin getter over that helper, so its callers in `AssertEqual` keep their exact form. The setter in `Filled` and the `Has` check use the helper directly. For methods, one helper takes the type, the target or null for static, the method name and the arguments. It asserts the method exists and invokes it. The builder type lookup gets its own assertion inline, because it happens once.

An alternative the code suggests is to push the null checks into each call site, for example wrapping each `GetProperty` result in an `Assert.NotNull`. That keeps the duplication and adds four more copies of the same check. Another is to cache `PropertyInfo` objects per type. That speeds up nothing that matters here and hides the simple name-to-member mapping behind a dictionary. Centralising the lookup is the smallest thing that removes the repetition and fixes the failure reporting together.

The method helper needs care with binding flags. The existing ParseFrom comment explains that ParseFrom is a static member of the generic base class, so without `FlattenHierarchy` the lookup on the derived type does not find it. ToByteArray and Build are instance methods, and the present code finds them with the default flags. So the helper picks `Public | Static | FlattenHierarchy` when the target is null and `Public | Instance` otherwise. That matches what each call site does today for the members it actually finds. I will rewrite the ParseFrom comment so it explains that a null target is what brings in the base class lookup.

The helper also passes the argument types to `GetMethod`. This is a small tightening. The current ParseFrom lookup passes no types, so it only works while exactly one public static ParseFrom is visible. Asking for the `byte[]` overload by signature keeps today's behaviour, since the invocation already passes a `byte[]`, and it keeps working if more overloads show up. For ToByteArray and Build the argument list is empty, which selects the parameterless overload, the same one invoked now. Because `bytes` is a `byte[]` and not an `object[]`, the `params object[]` parameter wraps it as a single argument. The arguments array passed to `Invoke` is therefore `{ bytes }`, as it is today.

For the failure text I use `FullName` of the runtime type plus the member name. For a nested builder `Type.Name` is only "Builder", which would not say which message it belongs to. Take the Notice type and its `reward_rank` field as an example. A failed `Has` lookup would report "messag.Notice.HasRewardRank". A failed setter lookup on its builder would report "messag.Notice+Builder.RewardRank". Today both cases produce a NullReferenceException with no names at all. When the lookup succeeds nothing changes. For `reward_rank` set to `long.MinValue + 1` (its field number is 1 in the reference bytes), the setter still receives the value from `Value(field)`. The `Has` check still asserts true with the message "Notice.reward_rank", and the value comparison still goes through `Property`.

For a missing builder type the assertion message is the full name the test tried, for instance "messag.SomeType+Builder". That also documents the naming convention that the comment above it describes.

What stays exactly as it is matters just as much. The set of types walked, the values from `Value`, the two elements added per repeated field, the list count and element comparisons, and the `Has` assertion with its existing message are all untouched. The only new failures are assertions on lookups that would crash today anyway. No check is dropped or loosened: every path that passes today still passes, and every path that fails today now fails with a named member. The hand-written tests at the top of the class do not use reflection and are left alone.

I have to check that `Assert.True(bool, string)` is the overload already in use here, and it is, in the `Has` check. `System.Reflection` is already imported for `MethodInfo` and `BindingFlags`. `PropertyInfo` comes from the same namespace. `Select` over the argument array uses `System.Linq`, which is already imported. No new using directives are needed.

The `Property` helper is private and is only called from this class, so changing it into a wrapper around the new lookup affects no other file. Its signature stays the same, and so do the calls that pass "List" or "" as the suffix.

@@ -96,18 +96,20 @@
       // Filled sets every field, so Build passes the required-field check and every Has flag must
       // survive the round trip.
       object message = Filled(type);
-      byte[] bytes = (byte[]) message.GetType().GetMethod("ToByteArray").Invoke(message, null);
-      // ParseFrom is a static member of the generic base class; without FlattenHierarchy,
-      // GetMethod on the derived type would not find it.
-      MethodInfo parseFrom = message.GetType().GetMethod("ParseFrom", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-      AssertEqual(type, message, parseFrom.Invoke(null, new object[] { bytes }));
+      byte[] bytes = (byte[]) Call(message.GetType(), message, "ToByteArray");
+      // ParseFrom is a static member of the generic base class; passing no target makes Call
+      // search the base classes too.
+      AssertEqual(type, message, Call(message.GetType(), null, "ParseFrom", bytes));
     }
   }
 
   private static object Filled(MessageDescriptor type) {
     // Builder is a nested class, which reflection names with a '+' after the message class name in
     // namespace messag.
-    object builder = Activator.CreateInstance(typeof(Message).Assembly.GetType("messag." + type.Name + "+Builder"));
+    string name = "messag." + type.Name + "+Builder";
+    Type builderType = typeof(Message).Assembly.GetType(name);
+    Assert.True(builderType != null, name);
+    object builder = Activator.CreateInstance(builderType);
     foreach (FieldDescriptor field in type.Fields) {
       if (field.IsRepeated) {
         // Two elements per repeated field show that the parsed list keeps its count and element
@@ -116,10 +118,10 @@
         list.Add(Value(field));
         list.Add(Value(field));
       } else {
-        builder.GetType().GetProperty(Stem(field.Name)).SetValue(builder, Value(field));
+        Accessor(builder, "", field, "").SetValue(builder, Value(field));
       }
     }
-    return builder.GetType().GetMethod("Build").Invoke(builder, null);
+    return Call(builder.GetType(), builder, "Build");
   }
 
   /// <summary>
@@ -153,14 +155,36 @@
         AssertEqual(field.MessageType, Property(expected, field, ""), Property(actual, field, ""));
       } else {
         // The failure text names the type and field, which finds the culprit among all 134 types.
-        Assert.True((bool) actual.GetType().GetProperty("Has" + Stem(field.Name)).GetValue(actual), type.Name + "." + field.Name);
+        Assert.True((bool) Accessor(actual, "Has", field, "").GetValue(actual), type.Name + "." + field.Name);
         Assert.Equal(Property(expected, field, ""), Property(actual, field, ""));
       }
     }
   }
 
   private static object Property(object target, FieldDescriptor field, string suffix) {
-    return target.GetType().GetProperty(Stem(field.Name) + suffix).GetValue(target);
+    return Accessor(target, "", field, suffix).GetValue(target);
+  }
+
+  /// <summary>
+  /// Finds the property named prefix + Stem(field.Name) + suffix on the target's type. A miss fails
+  /// with the full type and property name instead of a NullReferenceException further on.
+  /// </summary>
+  private static PropertyInfo Accessor(object target, string prefix, FieldDescriptor field, string suffix) {
+    string name = prefix + Stem(field.Name) + suffix;
+    PropertyInfo property = target.GetType().GetProperty(name);
+    Assert.True(property != null, target.GetType().FullName + "." + name);
+    return property;
+  }
+
+  /// <summary>
+  /// Invokes the public method with the given name whose parameters match the argument types. A null
+  /// target means a static method, which is also searched for on base classes.
+  /// </summary>
+  private static object Call(Type type, object target, string name, params object[] arguments) {
+    BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance);
+    MethodInfo method = type.GetMethod(name, flags, null, arguments.Select(argument => argument.GetType()).ToArray(), null);
+    Assert.True(method != null, type.FullName + "." + name);
+    return method.Invoke(target, arguments);
   }
 
   /// <summary>
